The automatic reset of a wrecked ship is too blunt. It only looks at pitch, so a ship that rolls onto its side or onto its back is never reset and can stay stuck. A single check that finds the nose tilted past the limit resets the ship at once, with no chance to recover. The `destroyTimeCheck` setting is exposed but ignored, because the check always runs once per second. The check should catch a ship tipped in pitch or in roll. It should reset the ship only after it has stayed tipped for a configurable time, and it should honour the check interval. Distance resets stay immediate.

Today `destoryCoroutine` loops while `checkShipForAutoDestory` is set. Each pass waits a hard-coded `WaitForSeconds(1f)` and reads `transform.rotation.eulerAngles.x`. If that pitch lies between `destroyAngle` and `360 - destroyAngle`, it zeroes energy and clears the flag. A second, independent test does the same when the ship is more than `destroyDistance` from `respawnPoint`. Nothing else about the ship's attitude is looked at.

That leaves three concrete gaps. First, roll is never checked. A ship resting on its side has an euler z near 90 or 270, and a ship resting on its back can come out as z near 180 with x near 0. Neither case satisfies the pitch test, so the coroutine keeps polling forever while the ship lies there. Second, the pitch test fires on the very first pass that sees a steep angle. A ship that is only briefly nose-up or nose-down over a crest, and that would settle a moment later, loses all its energy. Third, `destroyTimeCheck` sits under the "Auto destroy settings" comment with a default of 1, but the coroutine never reads it. Changing it in the inspector does nothing, which is misleading.

I want the coroutine to judge "turned over" on both pitch and roll. A turned-over ship should only be destroyed once it has stayed that way for a configurable time. The poll interval should come from `destroyTimeCheck`. The distance rule should stay as it is: a ship that has left the track by more than `destroyDistance` is not going to drive back, so waiting gains nothing.

For roll I add `destroyRollAngle`, read exactly like `destroyAngle`: an angle counts as beyond tolerance when it is at least the tolerance and at most 360 minus it. I give it a default of 60 rather than reusing 30. The transform probably follows the track surface, and banked sections can tilt a healthy ship noticeably in roll, so a roll tolerance as tight as the pitch one would risk false resets. Sixty still catches a ship on its side (90 or 270) and on its back (180). The pitch rule and its default stay untouched.

For the recovery window I add `destroyTurnedOverTime` and a protected `turnedOverTime` accumulator. On each pass where the ship is turned over, the accumulator grows by the interval just waited. On a pass where it is upright, the accumulator drops back to zero. The ship is destroyed once the accumulator reaches the limit. Counting in whole intervals is coarse, because the first detection credits a full interval even if the ship tipped just before it. But it is predictable and needs no timestamps. The field documentation says the time is counted in whole check intervals. The accumulator is also cleared when the coroutine starts. Ship's `initShip` restarts the coroutine after a reset, so a new life never inherits the old count.

I considered timing with `Time.time` and storing the moment the ship first tipped. That would be more precise, but it adds a sentinel value for "not tipped" and still only gets sampled at each pass. With intervals of a second or so, the extra precision buys nothing. The accumulator also gives a readable number through `getTurnedOverTime`, which a HUD or a test can use.

`destroyTimeCheck` now drives the wait. A zero or negative value would make `WaitForSeconds` return almost immediately and turn the loop into a per-frame check. It would also make the accumulator never advance, so a turned-over ship would never be destroyed when the limit is above zero. So a non-positive setting falls back to one second, and I document that on the field. With the default of 1 the timing of passes is exactly what it is now.

The angle arithmetic moves into a small static `isBeyondTolerance(angle, tolerance)`, and the existing comment about the 0..360 range moves with it. The concrete example stays: with 30, 45 is beyond while 10 and 350 are not. `isTurnedOver` applies it to x with `destroyAngle` and to z with `destroyRollAngle`. `isTooFarFromRespawn` wraps the distance comparison unchanged and sits next to the respawn point accessors. Making these public lets other code, such as a respawn hint or a test, ask the same question the coroutine asks instead of copying the arithmetic.

The two identical "zero energy and clear the flag" blocks become one protected virtual `destroyByAutoCheck`. A concrete ship can then add an effect or sound for an automatic reset without touching the coroutine. A side effect is that the old double zeroing, which the comment explicitly called out, goes away. The distance test runs first and breaks out of the loop, so a ship that is both far away and tipped loses its energy once. That comment was about to become false, so it goes. If an override ever forgot to clear the flag, the distance branch still leaves through its `break`. I note in the method summary that it ends the checks, so overrides know what is expected.

Two examples with the defaults, an interval of 1 and a limit of 2. A ship with pitch 45 and roll 0: today the first pass destroys it. Now the first pass leaves `turnedOverTime` at 1, which is below 2, so nothing happens. If the second pass still sees 45, the count reaches 2 and the ship is destroyed. If the ship has settled to a pitch of 10 by then, the count goes back to 0 and the ship lives. A ship with pitch 0 and roll 180, lying on its back: today it is never reset. Now it is destroyed on the second consecutive pass. A ship 60 units from its respawn point with the default distance of 50 is destroyed on the first pass in both versions.

Setting `destroyTurnedOverTime` to 0 restores the old reaction time for pitch. The first turned-over pass adds the interval, the count is at least 0, and the ship goes. Anyone who liked the old behaviour can get it back from the inspector. The default of 2 is a deliberate behaviour change that the task asks for.

The file header and the coroutine summary both describe the old rules ("polls once per second", "turned over or too far away"), so I rewrite them to match. The wait comment now says "a full interval" instead of "a full second". The `destroyAngle` documentation stays accurate as written. The existing member names, `destoryCoroutine`, `checkShipForAutoDestory` and `destroyTimeCheck`, keep their spelling, since Ship starts the coroutine by name and other code may set these fields. The movement values and `setNormalMovement` / `setCurrentMovement` are not involved, so the FOV assertions in the combat tests are unaffected.

A test should pin down several cases: roll alone triggers destruction; a pitch that recovers before the limit resets the count and spares the ship; a limit of zero destroys on the first turned-over pass; and a non-positive `destroyTimeCheck` still ends with destruction instead of spinning. It should also check that distance still wins immediately and zeroes energy exactly once. Checking `isBeyondTolerance` at the boundary values, for example 30 and 330 with tolerance 30 counting as beyond and 29.9 not, guards the inclusive comparisons carried over from the old code.

@@ -3,8 +3,9 @@
  * components, and declares the movement and lifecycle operations a concrete ship must implement.
  * The destination movement values are the ones subclasses read while moving. setNormalMovement
  * copies the base values into them and setCurrentMovement overrides them, so a boosted setup is
- * undone by calling setNormalMovement again. destoryCoroutine polls once per second and drops
- * energy to zero when the ship is tipped over or too far from its respawn point.
+ * undone by calling setNormalMovement again. destoryCoroutine polls every destroyTimeCheck
+ * seconds. It drops energy to zero at once when the ship is too far from its respawn point, and
+ * when the ship has stayed tipped over in pitch or roll for destroyTurnedOverTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,11 +77,28 @@
 	public float rotation = 1f;
 
 	//Auto destroy settings.
+	/// <summary>
+	/// Seconds between two passes of destoryCoroutine. A value of zero or below falls back to one
+	/// second.
+	/// </summary>
 	public float destroyTimeCheck = 1f;
 	/// <summary>
 	/// Pitch tolerance in degrees. With 30, any pitch from 30 to 330 counts as turned over.
 	/// </summary>
 	public float destroyAngle = 30f;
+	/// <summary>
+	/// Roll tolerance in degrees, read like destroyAngle. With 60, any roll from 60 to 300 counts
+	/// as turned over, which covers a ship lying on its side or on its back.
+	/// </summary>
+	public float destroyRollAngle = 60f;
+	/// <summary>
+	/// Seconds a ship must stay turned over, counted in whole check intervals, before it is
+	/// destroyed. Zero destroys it on the first pass that finds it turned over.
+	/// </summary>
+	public float destroyTurnedOverTime = 2f;
+	/// <summary>
+	/// Distance from the respawn point beyond which the ship is destroyed on the next pass.
+	/// </summary>
 	public float destroyDistance = 50f;
 
 	public float sparksSpeedLimit = 30f;
@@ -120,6 +138,12 @@
 	/// sets it again before restarting the coroutine.
 	/// </summary>
 	protected bool checkShipForAutoDestory = true;
+
+	/// <summary>
+	/// Time the ship has been found turned over on consecutive passes of destoryCoroutine. It is
+	/// cleared when a pass finds the ship upright and when the coroutine starts.
+	/// </summary>
+	protected float turnedOverTime;
 
 	public abstract void autoCorrectPosition();
 	public abstract void moveForward(float vertical);
@@ -243,6 +267,14 @@
 		return this.respawnPoint;
 	}
 
+	/// <summary>
+	/// Tells whether the ship is farther from its respawn point than destroyDistance.
+	/// </summary>
+	public bool isTooFarFromRespawn()
+	{
+		return Vector3.Distance(this.transform.position, this.respawnPoint) > this.destroyDistance;
+	}
+
 	public Vector3 getCurrentRotation()
 	{
 		return this.currentRotation;
@@ -297,35 +329,79 @@
 		return this.jumpPoint;
 	}
 
+	/// <summary>
+	/// Tells whether the ship's pitch or roll lies outside its tolerance.
+	/// </summary>
+	public bool isTurnedOver()
+	{
+		Vector3 angles = this.transform.rotation.eulerAngles;
+		return isBeyondTolerance(angles.x, this.destroyAngle)
+			|| isBeyondTolerance(angles.z, this.destroyRollAngle);
+	}
+
+	/// <summary>
+	/// Time the ship has been turned over, as counted by destoryCoroutine.
+	/// </summary>
+	public float getTurnedOverTime()
+	{
+		return this.turnedOverTime;
+	}
+
+	/// <summary>
+	/// Tells whether an euler angle lies outside the given tolerance around zero.
+	/// </summary>
+	protected static bool isBeyondTolerance(float angle, float tolerance)
+	{
+		// eulerAngles are in 0..360, so a small negative tilt and a small positive tilt both sit
+		// near the ends of that range. With tolerance 30, 45 is beyond it while 10 or 350 are not.
+		return angle >= tolerance && angle <= 360f - tolerance;
+	}
+
+	/// <summary>
+	/// Zeroes the ship's energy and ends the auto destroy checks.
+	/// </summary>
+	protected virtual void destroyByAutoCheck()
+	{
+		this.EnergyAttr.setCurrentEnergy(0);
+		this.checkShipForAutoDestory = false;
+	}
+
 	public virtual void createSparkles(Vector3 respawnPoint) {}
 
 	/// <summary>
-	/// Destroys the ship when it is turned over or too far away from its respawn point.
+	/// Destroys the ship when it is too far away from its respawn point, or when it has stayed
+	/// turned over for destroyTurnedOverTime.
 	/// </summary>
 	public IEnumerator destoryCoroutine()
 	{
+		this.turnedOverTime = 0f;
+
 		while (this.checkShipForAutoDestory)
 		{
-			// The first check runs only after a full second, so a freshly initialised ship is not
+			// The first check runs only after a full interval, so a freshly initialised ship is not
 			// tested immediately.
-			yield return new WaitForSeconds(1f);
-
-			// eulerAngles.x is in 0..360, so a small nose-down pitch and a small nose-up pitch
-			// both sit near the ends of that range.
-			float xAxis = this.transform.rotation.eulerAngles.x;
-
-			// With destroyAngle 30, a pitch of 45 triggers the reset, while 10 or 350 do not.
-			if (xAxis >= this.destroyAngle && xAxis <= 360f - this.destroyAngle)
+			float interval = this.destroyTimeCheck > 0f ? this.destroyTimeCheck : 1f;
+			yield return new WaitForSeconds(interval);
+
+			// A ship this far away cannot get back, so it is destroyed without waiting.
+			if (this.isTooFarFromRespawn())
 			{
-				this.EnergyAttr.setCurrentEnergy(0);
-				this.checkShipForAutoDestory = false;
+				this.destroyByAutoCheck();
+				break;
 			}
 
-			// Both checks can fire in the same pass; energy is simply set to zero twice.
-			if (Vector3.Distance(this.transform.position, this.respawnPoint) > this.destroyDistance)
+			if (!this.isTurnedOver())
 			{
-				this.EnergyAttr.setCurrentEnergy(0);
-				this.checkShipForAutoDestory = false;
+				// Righting itself in time starts the count again from zero.
+				this.turnedOverTime = 0f;
+				continue;
+			}
+
+			this.turnedOverTime += interval;
+
+			if (this.turnedOverTime >= this.destroyTurnedOverTime)
+			{
+				this.destroyByAutoCheck();
 			}
 		}
 	}
